In-place editing of a charge line is incomplete and silent. Quantity can only move one step at a time through the stepper, so entering a quantity of 12 takes eleven clicks. A typed price that cannot be used is dropped with no explanation. Worse, some entries are accepted but misread: "12,50" is taken as 1250, and "12.345" is stored while the box shows 12.35. Users should be able to type a quantity directly. Every refused price or quantity should say why, and no entry should be quietly turned into a different amount.

Today the line exposes two editing paths. The first is `UnitPriceEdit`, a string property for the numeric price box. The second is the `QtyUp` and `QtyDown` commands behind the stepper. The price setter trims the input and parses it with `NumberStyles.Number` under the invariant culture. It accepts the value only if it is non-negative and different from the current `Price`. Any other input just falls through: there is no message and no state change, so the user sees that nothing happened and not why. `QtyDown` likewise returns quietly when the quantity is already one.

The silent drop is the smaller problem. The bigger one is what `NumberStyles.Number` lets through. That style allows a thousands separator, which is a comma under the invariant culture. Take a user whose habit is a decimal comma and who types "12,50". The parse succeeds with 1250, which passes the `p >= 0` check, so `Price` becomes 1250 and the totals re-render with a hundredfold charge. Take "12.345" next. It parses to 12.345 and is stored as is. The getter then formats `Price` with "0.00", so the box shows "12.35" while `LineTotal` multiplies by 12.345. The visible unit price and the money actually charged disagree, and nothing says so.

Quantity has the opposite gap. It is editable only through the stepper, one unit per click, although the class summary presents the line as editable in place. A typed quantity is the natural counterpart to the typed price, and it should follow the same rules as the stepper.

I want a line that lets the user type a quantity and that explains every refusal. The model should not hold a value the user did not intend. For that the view model needs some state a view can bind to. I am adding two observable message strings, `PriceError` and `QtyError`, each empty when the field is fine, plus `HasPriceError` and `HasQtyError` for visibility bindings. This follows the file's own patterns: `HasToothTag` is the same length-based bool, and `NotifyPropertyChangedFor` keeps each bool in step with its string.

I considered `INotifyDataErrorInfo` or moving to the toolkit's `ObservableValidator`. That would mean changing the base class away from `ViewModelBase`, which the rest of the view models probably share. It would also bring attribute-driven validation, which does not fit a setter that already carries its own rules. Plain message properties keep the change inside this class and leave any view free to show them or not.

The price setter becomes a short run of explicit checks, each with its own message. An empty entry is refused. Any comma is refused, with a message asking for a point and no thousands separators. The number is then parsed with only `AllowLeadingSign | AllowDecimalPoint`, so nothing else slips through as formatting. A negative value gets its own message instead of the generic one. A value with more than two decimals is refused by comparing it with `decimal.Round(p, 2)`. That matches the "0.00" the box displays, so what is shown is always the whole unit price. Only after all of that does the existing unchanged-value check run. The callback still fires only on a real change, and `Price` is still assigned before `_changed` so the totals read the new `LineTotal`.

Rejecting commas outright is deliberate. Reading "12,50" as 12.50 would just guess the other way, and "1,250" is ambiguous in the same manner. The getter never writes a separator, so typed text matches the displayed form only when it has none. This changes behaviour a caller could notice: "1,000.00" used to give 1000 and is now refused with a message. I accept that, because the price box never shows that form, and the same rule is what makes "12,50" safe.

For a refused entry I set the message and return without touching `Price`. I also raise no change for `UnitPriceEdit`. A two-way bound box therefore keeps the typed text so the user can fix it, and is not reset before they read the message. A valid entry equal to the current price still clears the message, because the field is now fine even though no re-render is needed.

The new `QtyEdit` mirrors that shape. The getter formats `Qty` invariantly. The setter parses with `NumberStyles.None`, so signs, points, separators and exponents are all refused with a "whole number" message. Zero is refused with the same text `QtyDown` now shows at one, kept in a single `QtyFloorMessage` constant so the two paths read alike. An equal value clears the message and returns without the callback. A real change assigns `Qty` and then calls `_changed`. `Qty` must now also notify `QtyEdit`, the same way `Price` notifies `UnitPriceEdit`; otherwise the typed box would go stale after a stepper click.

Stale messages must clear once an accepted change lands from any path. Otherwise a message raised by `QtyDown` at one would stay up after `QtyUp`. I use the toolkit's generated `OnPriceChanged` and `OnQtyChanged` partial hooks to reset the matching message, so the stepper, the typed boxes and any later writer all clear it. The constructor assigns the backing fields directly, so these hooks do not run there. That keeps the existing guarantee that construction raises nothing and never calls `_changed`. I update the constructor comment to mention `QtyEdit` as the other path that keeps quantity at one or more. The constructor itself still checks nothing.

`QtyDown` keeps its floor. At one it now sets the floor message instead of returning silently, and the existing comment about Remove is extended to say so. The `!Editable` early return stays first in both setters and in `QtyDown`. Read-only receipt lines therefore neither change nor collect messages, just as they ignore edits today.

Two examples show the difference. With `Price` at 10 and the user typing "12,50", the current code sets `Price` to 1250, fires `_changed`, and shows "1250.00" in the box. Under the new lines `Price` stays 10, `_changed` is not called, `PriceError` holds the point-and-no-separators message, and `HasPriceError` turns true. With `Qty` at 3 and the user typing "12" into the quantity box, nothing can receive it today. Now `Qty` becomes 12, `LineTotal` becomes 12 × 10 = 120, `QtyTag` reads "×12", and `_changed` fires once. Typing "0" instead leaves `Qty` at 3 and sets the floor message.

Tests should pin down the following. "12,50", "1,000.00", "", "abc", "-1" and "12.345" each leave `Price` unchanged, do not invoke `changed`, and set a non-empty `PriceError`. "12.50" and "12.500" are accepted with equal value and clear any message. Re-entering the current price clears the message without invoking `changed`. `QtyEdit` accepts "5" and calls `changed` once, refuses "0", "-2", "1.5" and "+3", and a refused entry is cleared by a later `QtyUp`. `QtyDown` at one sets the floor message. A line built with `editable: false` ignores all of these and keeps both messages empty.

@@ -8,8 +8,10 @@
 namespace PelviTro.Desktop.ViewModels;
 
 /// <summary>One charge line in the shared cart (the prototype's <c>.charge-item</c>).
-/// Qty and price are editable in place (the prototype's numeric price input and cost stepper);
-/// the totals re-render on every change.</summary>
+/// Qty and price are editable in place (the prototype's numeric price input and cost stepper,
+/// plus a typed quantity); the totals re-render on every change. An entry that cannot be taken
+/// is kept out of the line and explained through <see cref="PriceError"/> or
+/// <see cref="QtyError"/>.</summary>
 public sealed partial class CartLineViewModel : ViewModelBase
 {
     private readonly Action<CartLineViewModel> _remove;
@@ -39,8 +41,8 @@
         ServiceCatalogItemId = serviceCatalogItemId;
         Label = label;
         // Backing fields are set directly so construction raises no change notifications and never
-        // invokes the changed callback. Qty is not checked here, though QtyDown keeps it at one or
-        // more.
+        // invokes the changed callback. Qty is not checked here, though QtyDown and QtyEdit keep it
+        // at one or more.
         _price = price;
         Tax = tax;
         _qty = qty;
@@ -121,13 +123,36 @@
     private decimal _price;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal), nameof(QtyTag), nameof(PriceDisplay))]
+    [NotifyPropertyChangedFor(nameof(LineTotal), nameof(QtyTag), nameof(PriceDisplay), nameof(QtyEdit))]
     private int _qty;
 
+    private const string QtyFloorMessage = "Quantity is at least 1. Use Remove to take the line out.";
+
+    /// <summary>Why the last typed price was refused, or "" when the price input is fine.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPriceError))]
+    private string _priceError = "";
+
+    /// <summary>Why the last quantity change was refused, or "" when the quantity is fine.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasQtyError))]
+    private string _qtyError = "";
+
+    public bool HasPriceError => PriceError.Length > 0;
+
+    public bool HasQtyError => QtyError.Length > 0;
+
+    // Any accepted change clears the stale message. Construction sets the backing fields
+    // directly, so these do not run there.
+    partial void OnPriceChanged(decimal value) => PriceError = "";
+
+    partial void OnQtyChanged(int value) => QtyError = "";
+
     public string PriceDisplay => PelviTro.Application.MoneyFormatter.Current.Format(LineTotal);
 
     /// <summary>The unit price as an editable number — the prototype's numeric price input.
-    /// Committed on change.</summary>
+    /// Committed on change. Takes digits with an optional point and up to two decimals; anything
+    /// else is refused and explained in <see cref="PriceError"/>.</summary>
     public string UnitPriceEdit
     {
         // Invariant "0.00" shows 12.5 as "12.50" in every locale. The setter parses with the same
@@ -137,15 +162,71 @@
         {
             if (!Editable) return;
             var raw = (value ?? "").Trim();
-            // Unparsable, negative or unchanged input is dropped silently. An equal value skips
-            // the callback, so totals only re-render on a real change.
-            if (decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var p)
-                && p >= 0 && p != Price)
-            {
-                Price = p;
-                // Price is assigned before the callback so the totals read the new LineTotal.
-                _changed?.Invoke(); // re-render the cart totals
-            }
+            // A refused entry leaves Price as it is and says why. The box keeps the typed text so
+            // it can be corrected.
+            if (raw.Length == 0)
+            {
+                PriceError = "Enter a price, e.g. 12.50.";
+                return;
+            }
+            // A comma is refused rather than read as a thousands separator, so "12,50" can no
+            // longer become 1250.
+            if (raw.Contains(','))
+            {
+                PriceError = "Use a point for decimals (12.50) and no thousands separators.";
+                return;
+            }
+            if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var p))
+            {
+                PriceError = "Enter a price, e.g. 12.50.";
+                return;
+            }
+            if (p < 0)
+            {
+                PriceError = "Price cannot be negative.";
+                return;
+            }
+            // The box shows two decimals, so a third would hide part of the line total.
+            if (p != decimal.Round(p, 2))
+            {
+                PriceError = "Use at most two decimals.";
+                return;
+            }
+            PriceError = "";
+            // An equal value skips the callback, so totals only re-render on a real change.
+            if (p == Price) return;
+            Price = p;
+            // Price is assigned before the callback so the totals read the new LineTotal.
+            _changed?.Invoke(); // re-render the cart totals
+        }
+    }
+
+    /// <summary>The quantity as a typed whole number, next to the stepper. Committed on change;
+    /// a value below one or anything not a plain whole number is refused and explained in
+    /// <see cref="QtyError"/>.</summary>
+    public string QtyEdit
+    {
+        get => Qty.ToString(CultureInfo.InvariantCulture);
+        set
+        {
+            if (!Editable) return;
+            var raw = (value ?? "").Trim();
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var q))
+            {
+                QtyError = "Enter a whole number, e.g. 2.";
+                return;
+            }
+            // Same floor as QtyDown: taking a line out goes through Remove.
+            if (q < 1)
+            {
+                QtyError = QtyFloorMessage;
+                return;
+            }
+            QtyError = "";
+            if (q == Qty) return;
+            Qty = q;
+            _changed?.Invoke(); // re-render the cart totals
         }
     }
 
@@ -160,8 +241,14 @@
     [RelayCommand]
     private void QtyDown()
     {
-        // Qty never drops below one here. Taking a line out goes through Remove instead.
-        if (!Editable || Qty <= 1) return;
+        // Qty never drops below one here. Taking a line out goes through Remove instead, and the
+        // refused step says so.
+        if (!Editable) return;
+        if (Qty <= 1)
+        {
+            QtyError = QtyFloorMessage;
+            return;
+        }
         Qty--;
         _changed?.Invoke();
     }
